Some hardware tests clean up after themselves only when everything goes well. A failing assert, or an exception during setup, can leave temp files behind and a test CD folder in the documents folder. The speech test also uses a fixed folder name, so it overwrites and then deletes any folder of that name already there, and it can start deleting while playback is still running. Every file or folder these tests create should be gone afterwards, pass or fail, nothing that was there before should be touched, and a failed assert should stay readable.

I start from what each test leaves on the disk, and when. Three tests use files: the calibration round trip, the key event test that builds a ProtocolModel, and the speech test that lays out a CD folder. Each has its own idea of cleanup, and none of them holds on every path.

The calibration test takes a name from GetTempFileName, saves the export to it, loads it into an XmlDocument and only then calls File.Delete. If Save or Load throws, the delete is never reached and the file stays. Those two calls are part of what the test checks, so they are exactly where a regression would show up.

The key event test is open about its gap: its own comment says the protocol file is deleted at the end and not in a finally block, so a failed assert leaves it behind. Suppose Assert.True on ToneSwitchChannel1 fails. Today control leaves the method there and the final File.Delete is skipped, so anything ProtocolModel has written under that name remains. Whether the model writes on this path probably depends on its own save logic, but the test should not have to rely on that.

The speech test looks safer because it ends in a finally block, but the try begins late. The folder, the parameter file and both wave files are created first, and then the factory, the logic, the view and the controller are built. An exception in any of those steps comes before the try, and the CD folder survives. The next run then starts on top of the leftovers.

The fixed folder name is the worse half of that problem. The path is the documents folder plus "Test CD". If a developer already has a folder there holding, say, a parameter.txt and ten recordings, Directory.CreateDirectory quietly accepts it, the test overwrites parameter.txt, and Directory.Delete with true removes the ten recordings as well. With a fresh Guid in the name, the same machine ends up with a second folder beside the first, and only that second one is removed.

There is also a question of order inside that finally block. When an assert fails halfway, for instance the count of 12000 bytes is not reached in time, the wave logic is still playing or waiting for a score when the folder is deleted. If a wave file is open at that moment, Windows refuses the delete, the exception from the finally block takes the place of the assert failure, and the protocol file is not deleted either. I want playback stopped first, so the finally block keeps that one task: it calls Stop unless PlayBackState already says Stopped. On the passing path the test has just asserted Stopped, so nothing extra happens.

For the deletion itself I use what xUnit already offers. It builds a new instance per test and calls Dispose whether the test passes or fails, and the other class of this file relies on the same thing to disconnect its hardware. So ThorControlTests becomes disposable, remembers the paths its test has asked for, and deletes them in Dispose. An exception from Dispose is reported alongside the failure of the test and does not replace it, which a finally block cannot offer.

The alternative is a wider try block in each test. That would work, but it means indenting most of the speech test and repeating the same cleanup in every test that needs a protocol file. Recording a path at the moment it is handed out is simpler to get right, because no statement can sneak in between creating something and protecting it. For the folder I record the path before Directory.CreateDirectory runs, so even a half-finished creation is covered.

The calibration test is the exception. It belongs to the class that deals with general hardware, it needs a single file, and it wants that file gone before Import so that the import demonstrably works from the document in memory. A local try and finally around saving and loading expresses that directly. The document variable has to be declared outside the block so that Import can still use it; clearing the contact stays between the save and the load.

The way the two protocol names are obtained deserves a change too. Calling GetTempFileName and deleting the result straight away gives the name back to the system, and another test running in parallel could be handed the same one before ProtocolModel uses it. A Guid under Path.GetTempPath needs no file to be created and removed, and it is unique for practical purposes. I keep the .tmp extension so that the model gets the same sort of path as before.

In Dispose, some details matter. File.Delete does nothing when the file is missing, which is the normal case if the model never saves. Directory.Delete does throw for a missing folder, so folders are filtered by Directory.Exists first. The files go first, with the folders in a finally block, so that one locked protocol file does not also leave a CD folder behind. This makes a second call harmless.

The lookup of the CD must follow the folder name. The test selects the CD whose Name equals "Test CD", and the parameter file holds no such text, so the name is almost certainly taken from the folder. I keep the generated name in a variable and use it both for the path and for the selection. It still has a space in it, as the present name does, and the rest is only hexadecimal digits.

The cleanup needs a check of its own, because a leak makes no test fail. I want one that asks for a file name, sees that no file exists there and that a second request gives another name, writes to the file, puts a wave file in a new folder, calls Dispose and finds both gone. xUnit then calls Dispose a second time on the same instance, which also exercises the repeated call. That folder goes under the temp path and not under the documents, so a CD listing in some other test never comes across a folder without a parameter file.

What the tests assert about the device stays as it is: the tone still follows the key, the streamed bytes are still counted as 6000 and 12000, and the contact still comes back as "Service desk 42". I leave the link and the control alone, since how they should be closed is a separate question and has to be checked against their own interfaces. The comments that describe the old cleanup go away or are reworded along with the behaviour they describe.

@@ -132,13 +132,20 @@
 
             // GetTempFileName creates an empty file, and the export's Save overwrites it.
             string file = Path.GetTempFileName();
-            manager.Export(ImportExportOption.All).Save(file);
-            information.CalibrationContact = "";
             XmlDocument exported = new XmlDocument();
-            exported.Load(file);
-            // The file is deleted before Import, so the import reads only the XmlDocument already
-            // loaded into memory.
-            File.Delete(file);
+            try
+            {
+                manager.Export(ImportExportOption.All).Save(file);
+                information.CalibrationContact = "";
+                exported.Load(file);
+            }
+            finally
+            {
+                // The file is deleted before Import, so the import reads only the XmlDocument
+                // already loaded into memory. It is deleted as well when the export or the load
+                // throws.
+                File.Delete(file);
+            }
             manager.Import(exported.DocumentElement, ImportExportOption.All);
             Assert.Equal("Service desk 42", information.CalibrationContact);
         }
@@ -192,7 +199,7 @@
     /// <summary>
     /// The Thor hardware control on the USB stand-in, as the adapter builds it.
     /// </summary>
-    public class ThorControlTests
+    public class ThorControlTests : IDisposable
     {
         // Command codes of the Thor protocol (008 CommandCode).
         private const ushort SetFrequency = 0x200A;
@@ -203,6 +210,35 @@
 
         private readonly UsbCommunication link = new UsbCommunication(ThorDevice.ProductId);
         private readonly IHardwareControl control;
+
+        // What the running test may leave on the disk. Each path is recorded before anything is
+        // created there, so Dispose finds it wherever the test stops.
+        private readonly List<string> temporaryFiles = new List<string>();
+        private readonly List<string> temporaryFolders = new List<string>();
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed. A path where nothing stands is
+        /// passed over, so a second call does no harm.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                foreach (string file in temporaryFiles)
+                {
+                    // Does nothing when the test never wrote the file.
+                    File.Delete(file);
+                }
+            }
+            finally
+            {
+                // A file that cannot be deleted must not keep the folders from being removed.
+                foreach (string folder in temporaryFolders.Where(n => Directory.Exists(n)))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+        }
 
         public ThorControlTests()
         {
@@ -309,10 +345,8 @@
         [Fact]
         public void DeviceToneSwitchKey_SwitchesTheToneThroughTheProgramsKeyboardListener()
         {
-            string file = Path.GetTempFileName();
-            // Only a free file name is wanted: deleting the file lets ProtocolModel start with no
-            // protocol file.
-            File.Delete(file);
+            // Only a free file name is wanted: ProtocolModel starts with no protocol file.
+            string file = UnusedFile();
             var model = new ProtocolModel(new XmlDocumentFileAccess(file));
             var tone = new MainLogic(new AuditBaseCommunicatorFactory().Create().MessageBoard, new Tests.Logic.TestHardware(), model,
                 new SessionManager(), new GeneralSettings()).ToneTestLogic;
@@ -329,25 +363,23 @@
             Assert.True(tone.ToneSwitchChannel1);
             link.RaiseEvent(KeyEvent, (byte)Key.Ch1ToneSwitch, 0);
             Assert.False(tone.ToneSwitchChannel1);
-            // The protocol file is deleted at the end, not in a finally block, so a failed assert
-            // leaves it behind.
-            File.Delete(file);
         }
 
         [Fact]
         public void SpeechWaveLogic_ListsTheCdFolder_AndStreamsItsWordsToTheDevice()
         {
             // A CD as 007's SpeechDataManager reads it, where 005's file handler has the documents.
-            string cd = new FileHandler().GetFolderPath(DirectoryLocation.LocalDocuments) + "Test CD";
-            Directory.CreateDirectory(cd);
+            // The name is new on every run, so a folder that already stands among the documents is
+            // neither written to nor deleted.
+            string cdName = "Test CD " + Guid.NewGuid().ToString("N");
+            string cd = CreateFolder(new FileHandler().GetFolderPath(DirectoryLocation.LocalDocuments) + cdName);
             // The parameter file describes one track, L1, holding two words whose wave files are
             // written next.
             File.WriteAllText(cd + @"\parameter.txt", "<parameters><maxLevel waveFileCalibrationLevel=\"10\"/><track name=\"L1\" type=\"Numbers\" " +
                 "syllabicType=\"Single\"><w word=\"a\" filename=\"a.wav\"/><w word=\"b\" filename=\"b.wav\"/></track></parameters>");
             File.WriteAllBytes(cd + @"\a.wav", Wave(1));
             File.WriteAllBytes(cd + @"\b.wav", Wave(2));
-            string protocol = Path.GetTempFileName();
-            File.Delete(protocol);
+            string protocol = UnusedFile();
             var factory = new AudMeasurementFactory(new GrantingLogic(), control, new InterfaceProvider(), new FixedCalibration(), null,
                 new AudiometerStandard(AudiometerStandard.LoadAudiometerStandard(), new CalibrationConditions(null)), null, null, null, null);
             var speech = new MainLogic(new AuditBaseCommunicatorFactory().Create().MessageBoard, new Tests.Engine.AudiometerEngineTests.EngineHardware(factory, new FileHandler()),
@@ -367,7 +399,7 @@
                 // first wave file.
                 speech.InputChannel1 = InputChannel.Wavefile1;
                 Assert.True(view.Visible);
-                wave.SpeechCD = wave.SpeechDataManager.AvailebelCDs.Single(n => n.Name == "Test CD");
+                wave.SpeechCD = wave.SpeechDataManager.AvailebelCDs.Single(n => n.Name == cdName);
                 Assert.Equal("L1", wave.SpeechTrack.Name);
                 Assert.Equal(new[] { "a", "b" }, wave.SpeechTrack.SpeechFragments.Select(n => n.Word));
 
@@ -396,10 +428,51 @@
             }
             finally
             {
-                // The CD folder and the protocol file are removed even when an assert fails.
-                Directory.Delete(cd, true);
-                File.Delete(protocol);
-            }
+                // After a failed assert the words may still be playing. They are stopped here,
+                // before Dispose removes the CD folder they are read from.
+                if (wave.PlayBackState != PlayBackState.Stopped)
+                {
+                    wave.Stop();
+                }
+            }
+        }
+
+        [Fact]
+        public void Dispose_RemovesTheFileAndTheFolderOfATest()
+        {
+            string file = UnusedFile();
+            // Only the name is handed out, and never the same one twice.
+            Assert.False(File.Exists(file));
+            Assert.NotEqual(file, UnusedFile());
+            string folder = CreateFolder(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")));
+            Assert.True(Directory.Exists(folder));
+            File.WriteAllText(file, "<protocol/>");
+            // The folder is not empty, as a CD folder is not.
+            File.WriteAllBytes(Path.Combine(folder, "a.wav"), Wave(1));
+
+            // xUnit calls Dispose once more after the test, which must then find nothing to do.
+            Dispose();
+
+            Assert.False(File.Exists(file));
+            Assert.False(Directory.Exists(folder));
+        }
+
+        /// <summary>A path in the temp folder where no file stands yet; Dispose deletes what is written there.</summary>
+        private string UnusedFile()
+        {
+            // GetTempFileName would create the file, and deleting it again would free the name for
+            // a test that runs at the same time.
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".tmp");
+            temporaryFiles.Add(file);
+            return file;
+        }
+
+        /// <summary>Creates the folder, which Dispose deletes with everything in it, and returns its path.</summary>
+        private string CreateFolder(string folder)
+        {
+            temporaryFolders.Add(folder);
+            Directory.CreateDirectory(folder);
+            return folder;
         }
 
         /// <summary>A RIFF wave file whose 6000 data bytes all hold the value.</summary>
